The absorbance step accepts any whole number as a wavelength. A learner who types 54 or 54000 instead of 540 still gets the blinking auto-zero button and can carry on to a measurement no UV-VIS instrument could make, while text that is not a whole number throws out of the input handler. Only wavelengths from 190 to 1100 nm should be accepted by default, with limits adjustable per scene in the inspector. Anything else should produce a warning stating the allowed range, point the learner back to the input field and keep the step where it is. Valid entries must behave as today.

The wavelength is read from the input field in three places: when editing ends, when the auto-zero button is pressed, and when the measure button is pressed. All three hand the text straight to `int.Parse` and store the result in `m_Wavelength`. None of them asks whether the number is one the instrument can be set to, so the exercise teaches nothing about the instrument's range and a dropped digit goes through unnoticed.

Typing 54 shows the gap. Today `ValueChangeEnd` sends 54 to `FindManager`, stores it in `m_Wavelength` and blinks the auto-zero highlight, which tells the learner that the entry is fine. Pressing auto zero with the cells checked then parses 54 again and writes it into the auto-zero panel. Typing 540nm fails differently: `int.Parse` throws a `FormatException` before anything is stored, and the learner gets no explanation. Whether the input field restricts its characters is a scene setting I still have to check, but the code should not depend on it.

I want the limits to be data, because different lab scenes may model different instruments. Two public integers, `m_MinWavelength` and `m_MaxWavelength`, match how this component already exposes its scene settings, and their initializers give 190 and 1100, a common span for a UV-VIS spectrophotometer. A scene saved without these fields takes the initializer values, so no scene has to be opened and saved for the check to work. Both bounds are inclusive: 190 and 1100 pass, 189 and 1101 do not.

The check belongs in one helper that all three readers share. Checking only at the end of editing is tempting, but both button handlers read the text again instead of trusting `m_Wavelength`, so a rejected entry left in the field would still get through on the next click. Clamping is the other obvious route, and I reject it: turning 54 into 190 silently would hide the mistake, and the learner would measure at a wavelength they never chose. The helper therefore uses `int.TryParse`, compares against the two limits, and on failure shows the existing warning dialog with the range in the message. `int.TryParse` accepts the same integer text as `int.Parse`, so nothing that parses today stops parsing.

Rejection at the end of editing needs more than a message. Suppose the learner enters 540, sees the auto-zero button blink, then changes the entry to 54. If I only returned early, `m_Wavelength` would keep 540 and the button would go on blinking beside a field that reads 54. So the failure path sets `m_Wavelength` back to -1, hides the auto-zero highlight and blinks the input field's highlight, which sends the learner back to where the correction is made. `FindManager` is not told about the rejected number; it keeps whatever it last received until a valid entry replaces it. That is harmless as far as this step goes, since auto zero cannot proceed on the rejected text.

In the two button branches the failure path is just a return, placed before any panel is switched. The step then stays where it is, which is what the summary on `OnClickMonitorPopupCloseButton` already promises for its other warnings. The parse goes into a local first, so `m_Wavelength` changes only when the entry is accepted.

Clicking auto zero while the field still has focus probably ends the edit first and then delivers the click, so both paths may ask for the same warning. That is fine: the dialog is simply set active and given the same text a second time. Empty text keeps its current treatment, since `ValueChangeEnd` still skips it and leaves `m_Wavelength` unchanged.

The measure branch keeps its `m_Wavelength >= 0` condition around the labels. With the default limits it is always true once the helper has accepted the entry, but someone could set a minimum below zero in the inspector, so I leave it and correct the comment, which speaks of negative entries skipping the labels. The summaries on `m_Wavelength`, `ValueChangeEnd` and the button handler also need to describe the range, because they currently mention only a typed value or the exception.

For 540 the result is the same as now: `FindManager` receives 540, `m_Wavelength` becomes 540, the auto-zero highlight blinks, and the panel text reads 540. Callers drive the step through methods such as `SelectMeasure` and `ExecuteAnalysisProgram`, whose signatures I do not touch.

A test should pin both edges, accepting 190 and 1100 and refusing 189 and 1101, and should check that 540nm raises the warning without an exception. It should also enter 540 followed by 54 and confirm that the auto-zero highlight goes off, the input highlight comes on, and pressing auto zero leaves `GetStageStatus` at `EXECUTE_ANALYSIS_PROGRAM`. One more case with changed limits would show that the inspector values drive both the check and the message.

@@ -137,10 +137,18 @@
 	/// </summary>
 	private bool m_InteractionMode = true;
 	/// <summary>
-	/// -1 means no wavelength has been entered; PrepareSubstage and FinalizeSubstage reset it, and
-	/// ValueChangeEnd or the close handler set it from the input field.
+	/// -1 means no wavelength has been accepted; PrepareSubstage, FinalizeSubstage and a rejected
+	/// entry in ValueChangeEnd reset it, and ValueChangeEnd or the close handler set it from the
+	/// input field.
 	/// </summary>
 	private int m_Wavelength = -1;
+
+	/// <summary>
+	/// Wavelength range of the instrument in nm, both ends included; entries outside it are
+	/// refused with a warning.
+	/// </summary>
+	public int m_MinWavelength = 190;
+	public int m_MaxWavelength = 1100;
 
 	private bool m_CoverSate = false;
 	/// <summary>
@@ -524,8 +532,8 @@
 
 	/// <summary>
 	/// On end of edit with text present, the text is parsed and sent to FindManager, e.g. "540"
-	/// stores 540 and blinks the auto-zero button. int.Parse throws a FormatException on text that
-	/// is not an integer, and empty text leaves m_Wavelength unchanged.
+	/// stores 540 and blinks the auto-zero button. Text that TryReadWavelength refuses resets
+	/// m_Wavelength and blinks the input field instead; empty text leaves m_Wavelength unchanged.
 	/// </summary>
 	public void ValueChangeEnd()
 	{
@@ -535,8 +543,19 @@
 
 				if (m_WavelengthInputField.GetComponent<InputField>().text != string.Empty)
 				{
-					SingleSceneObject<FindManager>.G.SetWaveLength(int.Parse(m_WavelengthInputField.GetComponent<InputField>().text));
-					m_Wavelength = int.Parse(m_WavelengthInputField.GetComponent<InputField>().text);
+					int wavelength;
+					if (!TryReadWavelength(out wavelength))
+					{
+						// An earlier valid entry may have left the auto-zero button blinking.
+						m_Wavelength = -1;
+						m_AutoZeroButtonHighlightObj.SetActive(false);
+						m_InputFieldHighlightObj.SetActive(true);
+						m_InputFieldHighlightObj.GetComponent<MarkTargetBlink>().EnableBlink(true);
+						return;
+					}
+
+					SingleSceneObject<FindManager>.G.SetWaveLength(wavelength);
+					m_Wavelength = wavelength;
 					m_AutoZeroButtonHighlightObj.SetActive(true);
 					m_AutoZeroButtonHighlightObj.GetComponent<MarkTargetBlink>().EnableBlink(true);
 				}
@@ -562,7 +581,8 @@
 	/// <summary>
 	/// Runs for the auto-zero and measure buttons. In EXECUTE_ANALYSIS_PROGRAM it moves to the
 	/// auto-zero panel; in START_MEASURE it fills the measure panel. Either one first needs all
-	/// five cell toggles on and a wavelength typed in, else it shows a warning and m_State does not
+	/// five cell toggles on and a wavelength from m_MinWavelength to m_MaxWavelength typed in,
+	/// else it shows a warning and m_State does not
 	/// change.
 	/// </summary>
 	public void OnClickMonitorPopupCloseButton()
@@ -581,7 +601,10 @@
 						return;
 					}
 
-					m_Wavelength = int.Parse(m_WavelengthInputField.GetComponent<InputField>().text);
+					int wavelength;
+					if (!TryReadWavelength(out wavelength)) return;
+
+					m_Wavelength = wavelength;
 					GameObject autoZeroPopupWavelengthTextObj = m_AutoZeroPanelObj.transform.Find("Wavelength Text").gameObject;
 					autoZeroPopupWavelengthTextObj.GetComponent<Text>().text = "" + m_Wavelength;
 
@@ -617,9 +640,13 @@
 						return;
 					}
 
-					m_Wavelength = int.Parse(m_WavelengthInputField.GetComponent<InputField>().text);
+					int wavelength;
+					if (!TryReadWavelength(out wavelength)) return;
+
+					m_Wavelength = wavelength;
 					// With 540, "Wavelength Text" gets "540" and the five per-cell texts get
-					// ToString("N1"), "540.0"; a negative entry skips all the labels.
+					// ToString("N1"), "540.0"; the labels are skipped only for a negative value,
+					// which needs m_MinWavelength set below zero.
 					if (m_Wavelength >= 0)
 					{
 						GameObject measurePopupWavelengthTextObj = m_MeasurePanelObj.transform.Find("Wavelength Text").gameObject;
@@ -831,6 +858,19 @@
 	}
 
 	/// <summary>
+	/// Reads the input field as a whole number inside the instrument range. Otherwise it shows a
+	/// warning with the allowed range and returns false; the caller must not use the value then.
+	/// </summary>
+	bool TryReadWavelength(out int wavelength)
+	{
+		bool isNumber = int.TryParse(m_WavelengthInputField.text, out wavelength);
+		if (isNumber && wavelength >= m_MinWavelength && wavelength <= m_MaxWavelength) return true;
+
+		ShowWarningMessageBox(string.Format("파장은 {0}~{1} nm 범위의 정수로 입력하세요.", m_MinWavelength, m_MaxWavelength));
+		return false;
+	}
+
+	/// <summary>
 	/// Closes the story message box first, only when the flag was set, then runs the done action.
 	/// It clears the field after the call, so an action set from inside that callback is dropped.
 	/// </summary>
